When a cluster-wide lock is requested and something goes wrong with the lock file, the error is swallowed and the holder comes back looking like any other. The caller then runs its protected section believing other processes are kept out, while only the current process is locked. A lock seized by force after waiting is just as silent.

Callers should be able to ask a holder how its cluster request ended: not requested, obtained normally, taken over, or failed, and in the last case with the error behind it. Construction must keep succeeding as it does now.

The weakness sits in the cluster branch of AquireLock. Everything that touches the lock file runs inside a try whose catch is empty, and the comment above it admits the consequence: a cluster request can return holding only the in-process monitor. The caller asked for exclusion across processes, received exclusion across threads, and has nothing to look at that would reveal the difference.

A second silent case sits beside it. When the wait runs out, the code takes the lock anyway, deleting the old file first. That is a deliberate policy and I do not question it here, but it means the former owner may still be at work. A caller about to run a migration or rewrite a shared file could reasonably want to behave differently after a forced takeover than after a clean acquisition, and today it cannot tell the two apart.

The information already exists at the right moment. The local variable acquired says whether the file was found free, reaching the line after Flush says the file was really written, and entering the catch says it was not. All three facts are thrown away when the method returns. So the need is to keep them on the instance and let the caller read them, with no new logic about how the lock is won.

The tempting alternative is to let the exception escape. I reject it because the constructor takes the in-process monitor before it reaches the file. If construction threw at that point, the caller would have no object to dispose and the monitor would stay locked by that thread. It would also break code that today tolerates an unwritable lock file and carries on, which is probably why the catch is there at all. Reporting leaves that tolerance alone.

Another option is a single boolean. It would cover the failure but merge the clean and the forced acquisition, which is half of what is missing. I therefore use a small enum, ClusterLockOutcome, with NotRequested, Acquired, TakenOver and Failed, and add IsClusterLockObtained for callers who only care whether the file is theirs. That property is true for Acquired and TakenOver and false for the other two.

I nest the enum in LockHolder so that it does not occupy a general name in the Tools namespace. The instance property is called ClusterOutcome, because C# does not allow a member and a nested type in the same class to share one name. The new properties live on the class and I leave ILockHolder alone, since adding members there would force every other implementation to follow. A caller who wants the outcome therefore has to hold the variable as LockHolder, as the new documentation example does.

Where the outcome is recorded matters. The variable acquired alone is not proof of success: it can be true because no file was found, and the write can still fail afterwards. So I set Acquired or TakenOver only after WriteByte and Flush have both returned. If either throws, control goes to the catch and the outcome becomes Failed. There is no point at which a holder claims a file it did not finish writing.

Take a concrete input: ClusterLockFilePath is set to "missing/sfLock.dat", where the directory does not exist, and a caller constructs new LockHolder(key, true). Opening the file there should raise a DirectoryNotFoundException inside the try. Under the present lines the empty catch absorbs it and the caller sees an ordinary holder. Under the new lines the constructor still returns, but ClusterOutcome is Failed, IsClusterLockObtained is false and ClusterLockError is that DirectoryNotFoundException.

For the second case, suppose a crashed process has left sfLock.dat behind and nobody has it open. The wait runs out with acquired still false, the old file is deleted, and the new one is written and flushed. Today that result is indistinguishable from a free lock. With the change ClusterOutcome reads TakenOver and ClusterLockError is null, whereas the same request with no file present reads Acquired.

The catch needs a variable, so it becomes catch (Exception ex). That narrows nothing in practice, because the runtime wraps foreign exceptions by default. It also catches more than file trouble: Monitor.Wait sits in the same try, so a thread interrupted while waiting ends up there as well. That is a good reason to keep the exception itself and not only a failed flag, since an interruption and a permission problem call for different reactions. I word the comment as any error for the same reason.

AquireLock is protected, so a derived class may call it again on the same instance. If the fields were written only on the cluster path, a later request without isCluster could go on showing an old failure. I reset both fields just before the branch, so each call starts from NotRequested with no error. An ordinary in-process lock then reads NotRequested, which is a plain answer and not a failure.

The outcome describes how the request ended, not the state of the world afterwards. Another process can take the file over later, and this holder gets no notice of it. Making the property live would mean going back to the file on every read, and the answer could be stale at once. I say in its documentation that disposal and later takeovers do not change it, so that nobody reads it as a heartbeat.

I leave the release side as it is. A holder whose request failed halfway, with the stream opened but the byte not written, probably still relies on the existing cleanup to close and remove the file, so skipping that for failed holders would need its own thought. Nor do I touch the waiting or the takeover policy. Acquired means this holder found no file and wrote one; it does not make the check and the creation a single step.

Tests should pin four cases through a temporary ClusterLockFilePath. A holder without the cluster flag reads NotRequested. A free path reads Acquired with a null error. A leftover closed file, with a timeout of 1 so the wait is short, reads TakenOver. A path in a missing directory reads Failed, carries the exception, and does not throw from the constructor. In that last case a second thread should also be unable to enter the same context until Dispose, which shows that the in-process lock is still held.

@@ -15,10 +15,45 @@
     ///     ... put here the protected area of code 
     ///  }
     /// </code>
+    /// A cluster request does not throw when the lock file cannot be taken, so check how it ended:
+    /// <code>
+    ///  using (LockHolder holder = new LockHolder(myLockObject, true)) 
+    ///  {
+    ///     if (!holder.IsClusterLockObtained)
+    ///         ... only this process is locked, holder.ClusterLockError tells why 
+    ///  }
+    /// </code>
     /// </example>
     public class LockHolder : ILockHolder
     {
         /// <summary>
+        /// How the cluster-wide part of a lock request ended
+        /// </summary>
+        public enum ClusterLockOutcome
+        {
+            /// <summary>
+            /// Only the in-process lock was requested
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The lock file did not exist and this holder created it
+            /// </summary>
+            Acquired,
+
+            /// <summary>
+            /// The lock file was still there when the wait ran out, so this holder deleted and
+            /// recreated it. The former owner may still be running.
+            /// </summary>
+            TakenOver,
+
+            /// <summary>
+            /// An error stopped the request. Only the in-process lock is held.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Default lock context
         /// </summary>
         protected static readonly object _defaultLockContext = new object();
@@ -36,6 +71,13 @@
         private bool _isCluster;
 
         /// <summary>
+        /// Both are written by AquireLock only. The error is set exactly when the outcome is
+        /// Failed.
+        /// </summary>
+        private ClusterLockOutcome _clusterOutcome = ClusterLockOutcome.NotRequested;
+        private Exception _clusterLockError = null;
+
+        /// <summary>
         /// Relative paths resolve against the process's current directory. Change this only while
         /// no cluster lock is held, because Dispose deletes whatever path is current.
         /// </summary>
@@ -54,6 +96,36 @@
         {
             get { return LockHolder._clusterLockFilePath; }
             set { LockHolder._clusterLockFilePath = value; }
+        }
+
+        /// <summary>
+        /// How the cluster-wide part of this request ended. The value is fixed once the lock has
+        /// been taken: neither Dispose nor a later takeover by another holder changes it.
+        /// </summary>
+        public ClusterLockOutcome ClusterOutcome
+        {
+            get { return _clusterOutcome; }
+        }
+
+        /// <summary>
+        /// Indicates whether this request ended with the lock file written by this holder, either
+        /// normally or by takeover. False when no cluster-wide lock was requested.
+        /// </summary>
+        public bool IsClusterLockObtained
+        {
+            get
+            {
+                return _clusterOutcome == ClusterLockOutcome.Acquired
+                    || _clusterOutcome == ClusterLockOutcome.TakenOver;
+            }
+        }
+
+        /// <summary>
+        /// The error that made the cluster-wide request fail, or null if it did not fail
+        /// </summary>
+        public Exception ClusterLockError
+        {
+            get { return _clusterLockError; }
         }
 
         /// <summary>
@@ -116,11 +188,15 @@
             if (!System.Threading.Monitor.TryEnter(_lockContext, timeout))
                 System.Threading.Monitor.Enter(_lockContext);
             
+            // A derived class may call this again, so forget how an earlier request ended.
+            _clusterOutcome = ClusterLockOutcome.NotRequested;
+            _clusterLockError = null;
+
             if (isCluster)
             {
                 bool acquired = false;
-                // Any file error is swallowed, so a cluster request can return holding only the
-                // in-process monitor.
+                // Any error in here is kept for the caller but not thrown, so a cluster request can
+                // return holding only the in-process monitor. ClusterOutcome is Failed then.
                 try
                 {
                     // The in-process lock keeps this process's threads from racing on the file and
@@ -136,7 +212,8 @@
                             && --triesLeft > 0)
                             System.Threading.Monitor.Wait(_clusterLockContext, timeout);
 
-                        // if timeout is elapsed, take it anyway (but delete old file first)
+                        // if timeout is elapsed, take it anyway (but delete old file first);
+                        // the caller can see this as ClusterLockOutcome.TakenOver
                         if (!acquired)
                         {
                             // This process's own open stream has to be closed first, or its handle
@@ -157,10 +234,18 @@
                         // lock is held.
                         _clusterLockFileStream.WriteByte(1);
                         _clusterLockFileStream.Flush();
+
+                        // Only now is the file really written, so only now is the lock obtained.
+                        _clusterOutcome = acquired
+                            ? ClusterLockOutcome.Acquired
+                            : ClusterLockOutcome.TakenOver;
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    _clusterOutcome = ClusterLockOutcome.Failed;
+                    _clusterLockError = ex;
+                }
             }
         }
 
